Closing a trace event logger module, or destroying it, closes the manager at once, even while earlier writes are still running. The last events before a shutdown, often the most interesting ones, can be cut off. Closing and destroying should first let writes that are already under way finish, waiting two seconds at most so that a stuck write cannot block shutdown; destruction may therefore take that much longer. A failed write must not prevent the close. Writes requested after a close was requested should still reach the manager after that close has started, as they do today.

The module forwards each write straight to the manager and awaits the result, and it keeps no record that the write is running. CloseAsync does the same with the manager's own CloseAsync, and DestroyModule calls the manager's Close directly. So nothing in this class connects a close with the writes that came before it.

That matters because the calls are asynchronous. The derived bridge modules await WriteAsync and CloseAsync in their own methods, but two separate calls from the JavaScript side need not wait for each other. A write can be suspended halfway through its output when the close arrives. The manager may have some protection of its own, but nothing here asks for it, and whether it has any still has to be checked.

Take WriteAsync("a") whose output is pending, followed by CloseAsync(). Under the present lines the manager receives WriteAsync("a") and then CloseAsync immediately, while "a" is unfinished. Under the new lines the manager's CloseAsync is called only when the task for "a" has finished, or when two seconds have gone by. With no write running, the wait is already complete and the manager's CloseAsync is called synchronously, just as now.

To wait for writes I have to know about them, so both WriteAsync overloads go through one private helper, RunTrackedWriteAsync. It puts a signal task in a set before calling the manager, and in a finally block takes it out and completes it. I track a signal rather than the manager's own task because the signal never faults. Registering it before the manager call also covers any work the manager does synchronously before it returns its task.

Failures stay where they belong. If the write of "a" throws, the exception still travels through the awaits to whoever called WriteAsync. The closing side only sees that the write is over, so it goes on to close the manager. Had I awaited the real write tasks, a failed write would have surfaced from CloseAsync and skipped the close, which is worse than the present behaviour.

A less obvious problem is a write that arrives while a close is still waiting. Today, CloseAsync() followed by WriteAsync("b") reaches the manager in that order. If the close merely waited for "a", then "b" would overtake it and be cut off itself, or a restart of logging after a close would be undone. So the closing side publishes a second signal, and a later write awaits it before touching the manager.

That signal completes once the manager's CloseAsync has been called, not once it has finished. I considered holding later writes until the close is entirely done, but a close that never ends would then hold them for ever, where today they reach the manager. Releasing them after the call keeps the present order and limits the extra delay to the wait itself.

Overlapping closes need care as well. Each close waits for the writes registered so far and also for the start signal of the close before it. A write held by the first close is already in the set, so a second close waits for it. This cannot deadlock: the first close takes its snapshot before that later write registers, and therefore never waits for it.

Snapshot and signal change hands under the existing objectLocker, and a write registers itself and reads the latest close signal under the same lock. A write therefore falls clearly on one side of a close: either it is in the snapshot, or it sees the signal. No manager call happens while the lock is held, so a slow output cannot block another caller there.

The wait has to be bounded. A write to a stalled target could otherwise keep CloseAsync pending indefinitely, and a module that cannot be closed is a worse fault than a truncated log. Two seconds is a judgement: generous for flushing a few events, tolerable at shutdown. When the limit passes, the close goes ahead over whatever is still running, which is what happens today without any wait.

DestroyModule is synchronous, so it has to block. I keep the manager's Close on the thread that destroys the module and block only on the wait, whose own await uses ConfigureAwait(false). If a write inside the manager needs that very thread to resume, it cannot finish during the wait, and the limit is what lets destruction continue. The base destruction still runs after the manager is closed.

Both signals are created with RunContinuationsAsynchronously. Without it, completing a close signal could run a held write inline on the closing thread, including the thread that is destroying the module, and completing a write signal could run a whole close before that write's caller gets its answer. That option needs .NET Framework 4.6 or an equivalent platform, which is probably what this project already targets.

An alternative would be one strict queue for everything, so that writes also run one after another. I decide against it because writes now reach the manager as soon as they are requested, and queueing them would also raise the question of where Configure and Clear belong. Both act immediately, and a queued write could then run under settings that were assigned after it. Only the relation between writes and closes is at fault, so only that changes.

Tests should use a manager whose write task they complete by hand. They should pin that the manager's close is not called before a pending write ends, that it is called after a faulted write while the fault reaches the writer, and that a write requested during the wait arrives after the close call. One more should leave a write pending for ever and check that both CloseAsync and destruction still close the manager once the limit has passed.

@@ -3,12 +3,15 @@
  * modules call the protected Configure, Clear and WriteAsync overloads from their bridge methods,
  * while CloseAsync is public. A manager is required at construction, a new TraceEventLoggerManager
  * by default, and it can be replaced only before the module is initialized or destroyed. Each
- * forwarding method checks for a null manager and does nothing in that case. Destroying the module
- * closes the manager before the base destruction runs.
+ * forwarding method checks for a null manager and does nothing in that case. Running writes are
+ * tracked, and both CloseAsync and destroying the module give them a limited time to finish before
+ * the manager is closed. Writes requested after a close reach the manager only once that close has
+ * started. Destroying the module closes the manager before the base destruction runs.
  */
 namespace SeldaNix.Diagnostics.Modules
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     using ReactNative.Bridge;
@@ -61,11 +64,28 @@
 
         /// <summary>
         /// The manager is closed synchronously here, before the base class finishes destroying the
-        /// module.
+        /// module. The calling thread blocks while running writes finish, but never longer than
+        /// PendingWritesTimeout.
         /// </summary>
         protected override void DestroyModule()
         {
-            traceEventLoggerManager?.Close();
+            var manager = traceEventLoggerManager;
+
+            if (manager != null)
+            {
+                var closeStarted = CreateSignal();
+
+                try
+                {
+                    WaitForPendingWritesAsync(closeStarted.Task).GetAwaiter().GetResult();
+                    manager.Close();
+                }
+                finally
+                {
+                    closeStarted.SetResult(true);
+                }
+            }
+
             base.DestroyModule();
         }
 
@@ -98,7 +118,7 @@
 
             // ConfigureAwait(false) lets the continuation run on any thread instead of the
             // captured context.
-            await traceEventLoggerManager.WriteAsync(value).ConfigureAwait(false);
+            await RunTrackedWriteAsync(manager => manager.WriteAsync(value)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -111,15 +131,37 @@
                 return;
             }
 
-            await traceEventLoggerManager.WriteAsync(eventCollection).ConfigureAwait(false);
-        }
-
+            await RunTrackedWriteAsync(manager => manager.WriteAsync(eventCollection)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Writes that are already running get up to PendingWritesTimeout to finish before the
+        /// manager is closed. A failed write is reported to its own caller and not from here.
+        /// </summary>
         public async Task CloseAsync()
         {
-            if (traceEventLoggerManager != null)
-            {
-                await traceEventLoggerManager.CloseAsync().ConfigureAwait(false);
-            }
+            var manager = traceEventLoggerManager;
+
+            if (manager == null)
+            {
+                return;
+            }
+
+            var closeStarted = CreateSignal();
+            Task closing;
+
+            try
+            {
+                await WaitForPendingWritesAsync(closeStarted.Task).ConfigureAwait(false);
+                closing = manager.CloseAsync();
+            }
+            finally
+            {
+                // Later writes only have to stay behind the start of the close, not its end.
+                closeStarted.SetResult(true);
+            }
+
+            await closing.ConfigureAwait(false);
         }
 
         /// <summary>
@@ -149,7 +191,71 @@
             }
         }
 
+        /// <summary>
+        /// Registers the write before it reaches the manager, so that a close requested from then
+        /// on waits for it. A write requested while a close is still waiting is held back until
+        /// that close has started.
+        /// </summary>
+        private async Task RunTrackedWriteAsync(Func<ITraceEventLoggerManager, Task> write)
+        {
+            var manager = traceEventLoggerManager;
+            var writeFinished = CreateSignal();
+            Task closeStarted;
+
+            lock (objectLocker)
+            {
+                pendingWrites.Add(writeFinished.Task);
+                closeStarted = lastCloseStarted;
+            }
+
+            try
+            {
+                await closeStarted.ConfigureAwait(false);
+                await write(manager).ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (objectLocker)
+                {
+                    pendingWrites.Remove(writeFinished.Task);
+                }
+
+                writeFinished.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the writes registered so far and for the start of any earlier close, up to
+        /// PendingWritesTimeout. The signals never fault, so neither does this wait.
+        /// </summary>
+        private async Task WaitForPendingWritesAsync(Task closeStarted)
+        {
+            Task earlierWork;
+
+            lock (objectLocker)
+            {
+                earlierWork = Task.WhenAll(Task.WhenAll(pendingWrites), lastCloseStarted);
+                lastCloseStarted = closeStarted;
+            }
+
+            if (!earlierWork.IsCompleted)
+            {
+                await Task.WhenAny(earlierWork, Task.Delay(PendingWritesTimeout)).ConfigureAwait(false);
+            }
+        }
+
+        // Continuations run asynchronously so that completing a signal never runs a waiting write
+        // or close on the stack of the caller.
+        private static TaskCompletionSource<bool> CreateSignal()
+        {
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        private static readonly TimeSpan PendingWritesTimeout = TimeSpan.FromSeconds(2);
+
         private readonly object objectLocker = new object();
+        private readonly HashSet<Task> pendingWrites = new HashSet<Task>();
+        private Task lastCloseStarted = Task.CompletedTask;
         private ITraceEventLoggerManager traceEventLoggerManager;
     }
 }
